The host's main loop pumps callbacks until it goes quiet or a timeout passes, but the caller cannot tell which of those happened. A run that settled cleanly looks the same as one left with async work hanging, or one that ran out of time. The timeout is also not a hard limit. While callbacks keep arriving it is never checked, so a steady stream of posts (a ticker, for instance) keeps the pump running indefinitely. It can also overshoot while the loop waits out its grace time. Pump should stop on time and report why it stopped.

Pump runs on the calling thread and repeatedly dequeues and runs posted callbacks. When the queue is empty it checks two things. The first is whether the deadline has passed. The second is whether the loop has been idle for the grace time: 1000 ms while async void operations are pending and the user is not being waited on, 50 ms otherwise. If either is true it returns. If not, it waits on the gate for the rest of the grace time. Whenever the pending count changes during that wait, lastActivity is refreshed. The method returns void, so all the caller learns is that pumping ended.

This is a real gap for the host. The platform code calls Pump with a timeout and then loops while PendingOperations is above zero and no dialog is up. It has to rebuild from counters what Pump already knew at the moment it decided to stop. There are four quite different reasons to stop: nothing left at all, async work parked on a user dialog, async work that went quiet without finishing, and the deadline. Only Pump distinguishes them cleanly, because only Pump holds the pending count and the waitingForUser answer it used for that decision.

The deadline has two weaknesses of its own. It is tested only inside the inner while loop, which runs only when the queue is empty. With a ticker that posts a Tick every frame, the queue may never stay empty long enough. In that case the outer loop dequeues and runs callbacks forever, and the timeout never applies. Second, the wait is always grace minus idle, regardless of how close the deadline is. With a 200 ms timeout and pending async work, the grace is 1000 ms. Pump can then sit in Monitor.Wait roughly 800 ms past its deadline and afterwards report idleness rather than a timeout.

I want Pump to return a small enum describing why it stopped. The values are Idle when nothing is pending, WaitingForUser when pending work is parked on the user, Stalled when pending work went quiet for the long grace, and TimedOut when the deadline passed first. Returning the value is the least invasive shape. Existing calls use Pump as a statement, and going from void to a return value keeps every such call compiling and behaving the same. I considered exposing a LastOutcome property instead. That adds mutable state that another Pump call can overwrite, and a return value cannot be overwritten. I also considered splitting the grace decision into a separate public query. That would duplicate the waitingForUser call, and the callback may not give the same answer twice.

The enum lives in the same namespace just above the class, with a short doc comment per value. A static helper maps pending and userWait to Idle, WaitingForUser or Stalled, which keeps the return expression in the wait loop readable. To get userWait without changing how often the callback runs, I compute pending > 0 && waitingForUser(). This short-circuits the same way the old condition did, so waitingForUser is still called only when something is pending. The grace becomes pending > 0 && !userWait, which is identical to before.

The old single condition now becomes two checks, and their order matters. When both idle ≥ grace and now ≥ end hold, I report the settled state rather than TimedOut. The loop really did go quiet for its full grace time, and the caller cares more about that than about the clock also running out. When only the deadline has passed, the result is TimedOut. The wait itself is capped at end − now whenever that is shorter than the remaining grace, so Pump wakes up at the deadline instead of after it.

For a busy queue, I check the deadline after each callback runs, right where lastActivity is set, and return TimedOut once lastActivity is at or past end. Checking after the callback rather than before the dequeue means a zero or already-spent timeout still runs one queued callback per Pump call. That is closer to the old behaviour, where a zero timeout drained the whole queue. Any callbacks left in the queue stay there for the next Pump or until Reset clears them. Nothing is dropped.

Here are some worked examples. First, the queue is empty, nothing is pending, and the last callback finished 60 ms ago. The grace is 50, so idle ≥ grace holds. The old code returned with no information; the new code returns Idle. Second, one async void is pending and waitingForUser returns false. Idle reaches 1000 ms with the deadline still ahead. The old code returned silently, and the new code returns Stalled. If waitingForUser returns true instead, the grace is 50 and the result is WaitingForUser. Third, there is a 10 s timeout and a ticker posting continuously. The old code never returns. The new code returns TimedOut right after the first callback that finishes at or past the ten-second mark.

Exceptions thrown by callbacks still propagate out of Pump as before. Nothing catches them, so a throwing callback ends Pump with that exception and no outcome value. The class summary already says exceptions come out of Pump. I extend it to say Pump reports why it stopped. I also rewrite the Pump doc comment so the timeout is described as holding even while callbacks keep arriving.

Post, Send, OperationStarted and OperationCompleted do not change. PulseAll on the gate still wakes the capped wait early, so a post or a finished operation near the deadline is handled exactly as before. Send from another thread still blocks until the callback runs. If Pump times out with a Send still queued, the sender keeps waiting until a later pump, which matches the old situation where Pump returned with pending work.

The platform's follow-up loop on PendingOperations keeps working as written. Later it could switch on the returned outcome instead of re-reading the counter and the dialog, but that belongs in that class and is not part of this change.

A test should pin down each outcome. An empty loop gives Idle. An OperationStarted with no completion and waitingForUser false gives Stalled, and with waitingForUser true it gives WaitingForUser. A callback that re-posts itself forever must produce TimedOut within roughly the timeout rather than hanging. Pending work plus a short timeout must return TimedOut near the timeout, not after the full 1000 ms grace. Finally, when the timeout expires with items still queued, those items must still be there for the next Pump.

@@ -7,11 +7,30 @@
 namespace DrPrescription.Host
 {
     /// <summary>
+    /// Why <see cref="HostMainLoop.Pump"/> returned.
+    /// </summary>
+    public enum PumpOutcome
+    {
+        /// <summary>The queue drained and no async void work is pending.</summary>
+        Idle,
+
+        /// <summary>The queue drained; async void work is pending but waits for an answer from the user.</summary>
+        WaitingForUser,
+
+        /// <summary>The queue drained; async void work is pending and did nothing within the grace time.</summary>
+        Stalled,
+
+        /// <summary>The timeout passed before the loop became idle.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// The main loop of the stand-in platform: a SynchronizationContext over a queue. Posts from
     /// any thread (BeginInvokeOnMainThread, timers, await continuations) wait in the queue until
     /// the thread that owns the loop pumps it; an exception thrown by a posted callback (an async
     /// void handler's exception among them) comes out of Pump. Async void methods started on the
-    /// loop are counted, so Pump knows when work is still under way.
+    /// loop are counted, so Pump knows when work is still under way, and Pump reports why it
+    /// stopped.
     /// </summary>
     public sealed class HostMainLoop : SynchronizationContext
     {
@@ -115,9 +134,10 @@
         /// Runs the queued callbacks on the calling thread until the loop is idle: the queue is
         /// empty and nothing new arrives within a short grace time (longer while async void work
         /// is still pending, unless <paramref name="waitingForUser"/> says that work waits for an
-        /// answer from the user). Gives up after <paramref name="timeout"/>.
+        /// answer from the user). Gives up after <paramref name="timeout"/>, also while callbacks
+        /// keep arriving; callbacks still queued then stay for the next pump. Returns why it stopped.
         /// </summary>
-        public void Pump(TimeSpan timeout, Func<bool> waitingForUser)
+        public PumpOutcome Pump(TimeSpan timeout, Func<bool> waitingForUser)
         {
             Attach();
             DateTime end = DateTime.UtcNow + timeout;
@@ -130,14 +150,24 @@
                     while (queue.Count == 0)
                     {
                         int pending = PendingOperations;
-                        int grace = (pending > 0 && !waitingForUser()) ? 1000 : 50;
+                        bool userWait = pending > 0 && waitingForUser();
+                        int grace = (pending > 0 && !userWait) ? 1000 : 50;
                         DateTime now = DateTime.UtcNow;
                         TimeSpan idle = now - lastActivity;
-                        if (now >= end || idle.TotalMilliseconds >= grace)
+                        if (idle.TotalMilliseconds >= grace)
                         {
-                            return;
+                            return Settled(pending, userWait);
                         }
-                        Monitor.Wait(gate, TimeSpan.FromMilliseconds(grace) - idle);
+                        if (now >= end)
+                        {
+                            return PumpOutcome.TimedOut;
+                        }
+                        TimeSpan wait = TimeSpan.FromMilliseconds(grace) - idle;
+                        if (end - now < wait)
+                        {
+                            wait = end - now;
+                        }
+                        Monitor.Wait(gate, wait);
                         if (PendingOperations != pending)
                         {
                             lastActivity = DateTime.UtcNow;
@@ -147,7 +177,23 @@
                 }
                 next.Key(next.Value);
                 lastActivity = DateTime.UtcNow;
+                if (lastActivity >= end)
+                {
+                    return PumpOutcome.TimedOut;
+                }
             }
+        }
+
+        /// <summary>
+        /// The outcome of a pump that went quiet for its grace time.
+        /// </summary>
+        static PumpOutcome Settled(int pending, bool userWait)
+        {
+            if (pending == 0)
+            {
+                return PumpOutcome.Idle;
+            }
+            return userWait ? PumpOutcome.WaitingForUser : PumpOutcome.Stalled;
         }
     }
 }
